Quick put-in on the sell tab is wasteful. Every item it picks triggers a full redraw of the selected-item strip, so filling an empty selection refills the early slots again and again within one button press. Single clicks have a smaller version of the same problem: adding or removing one item refills every occupied slot, including those whose item has not changed. Make the cost of updating the strip follow what actually changed. Which items get picked, their order, the total, the button states, the tips and the sell fade-out must all stay as they are.

The cost sits in how often ShowOnSellList runs and in how much it does each time. Both quick put-in loops call it straight after every sellDataList.Add, and each call goes over every selected item. For each one it hides the slot, restarts its alpha tween, sets its sprites again through SetGroupValue, formats its name, and asks NGUITools.CalculateNextDepth for a fresh depth. After that the grid is repositioned.

Counting makes it concrete. Take an empty selection and a list with at least ten eligible cards. The first addition fills one slot, the second fills two, and so on up to ten, which makes 55 slot refills, 55 depth calculations and ten grid repositions for one press. Only ten slots end up on screen, so ten refills are enough.

Single clicks waste work on a smaller scale. With nine items selected and a tenth landing at the end, the present code refills ten slots to show one new picture. Taking the last of ten away refills the nine that stay, though none of them has changed. CalculateNextDepth probably walks all widgets under the object it is given, so calling it once per slot is likely the dearest part of the loop.

I see two independent causes and want to fix both. Quick put-in should finish choosing before anything is drawn, and the redraw should skip slots that already show the right item. Batching alone would leave clicks as they are. Skipping alone would still run the grid layout and the totals once per picked item.

The batching has one trap. The loops stop on btnQuickPutIn.isEnabled, and during a loop that only changes because ShowOnSellList assigns it from CheckQuickPutIn. If I simply move the redraw behind the loop, the button state freezes during the loop. The limit of ten would still hold through spaceCount, but CheckQuickPutIn also returns false while isPlayerEffect is set. A press during the sell effect with the button still enabled adds one item today and then stops; a naive batch would go on adding.

So each loop keeps a local canPutIn. It starts from the button's current state and is reassigned from CheckQuickPutIn after every addition, which is the same value the redraw would have put on the button. The check reads a flag and two counts, so it costs next to nothing. With nine items held, one more addition brings the count to ten, canPutIn turns false and the loop ends, just as it does now.

After the loop, one shared closing step redraws the strip if anything was added and then decides about the ManualAddCard tip. The order matters, because the tip condition reads the button and the button has to be current by then. With 15 cards listed, none selected before and 4 eligible, both versions add 4, leave 11 unselected, keep the button enabled and show the tip. The present code does that with 1+2+3+4 slot refills and the new code with 4. If nothing was eligible, no redraw happens, which is also today's behaviour.

The list highlight is set inside the loop, before the redraw instead of after it. OnRecyleItemSelected is given only the item data and the flag, so I do not expect it to depend on the strip, though that is worth a glance in the group class.

For the redraw, each slot needs to know what it is showing. I keep a reference to the item in OnSellItemGroup and compare by reference. The dictionary holds the same data object for as long as an item stays selected, so an unchanged slot matches. If an item is deselected and picked again with a newly built data object, the reference differs and the slot is refilled, which is the safe direction. Comparing sid alone would be weaker, since a card and an equip can share one.

The fade-out is the case that could go wrong. During the sell effect a slot is tweened towards zero alpha while it still holds its item. Today any redraw in that period calls Active(true), which sets the alpha back to 1. If a fading slot counted as showing its item, the redraw would skip it and it would stay transparent. FadeOut therefore forgets the item at once, and so does Active, whichever argument it gets, because it always starts by deactivating the slot. The next redraw then takes the full path.

Depths need the same care. SetDepth uses base +1, +2 and +3, so the next free depth after a slot is its base plus four. One calculation is enough, with a step of four per slot. If the highest depth in use is 20, the base is 21 and the first slot gets 22, 23 and 24; the next base is 25, which is also what a second calculation would give. I calculate after the changed slots are filled and active, so their own widgets are counted as well.

A partial redraw could break the stacking order if a middle slot received a higher depth than a later one that was skipped. Assigning depths from the first changed slot to the end rules that out. Removing the third of five items shows the pattern: slots 0 and 1 are untouched, slots 2 and 3 take new items and new depths, and slot 4 is hidden. A side benefit is that an unchanged slot keeps its depth, whereas now each redraw pushes it higher.

The slot name can move to the point where the slot is created, since it depends only on the index and sellsList only appends here. RecyleMeltGroup also uses OnSellItemGroup: it calls Active(true), SetGroupValue and then SetDepth with its own calculated depth. All three keep their signatures and effects, so it gets what it gets today. One consequence I accept is that an item object altered in place while selected no longer has its picture refreshed by an unrelated click. That probably does not happen while this tab is open, but it should be checked.

A test should pin down the results and the amount of work. Quick put-in from empty with more than ten eligible items should leave the first ten in list order, a disabled button and no tip, after a single redraw. A press while isPlayerEffect is set and the button is still enabled should add exactly one item. Removing a middle item should refill only the slots from that position on. Toggling an item during the fade should bring the remaining slots back at full alpha.

@@ -3,7 +3,7 @@
  * them in a slot strip with their total gold price, and sends them to the server to be sold.
  * OnInitUI wires the widgets once; SetActive then registers the response handler and picks the
  * list tab each time the group is shown. Every change to the selection dictionary goes through
- * ShowOnSellList, which redraws the slots, the count, the price and the button states. A
+ * ShowOnSellList, which redraws the changed slots, the count, the price and the button states. A
  * successful server reply starts a chained effect sequence whose last callback clears the
  * selection and opens the reward window. OnSellItemGroup is the pooled view for one slot in the
  * strip.
@@ -276,27 +276,40 @@
     {
         // Slots are filled in the dictionary's enumeration order, one slot per selected item.
         List<RecyleItemData> list = new List<RecyleItemData>(sellDataList.Values);
+        // Slots that already show the right item are left alone; firstChanged is the first one
+        // that had to be refilled.
+        int firstChanged = list.Count;
         for (int i = 0; i < list.Count; i++)
         {
-            OnSellItemGroup grp = null;
             if (i >= sellsList.Count)
             {
-                grp = new OnSellItemGroup();
-                GameObject child = sellsGrip.gameObject.AddChild(sellTemplate);
-                grp.InitGroup(child);
-                sellsList.Add(grp);
-            }
-
-            grp = sellsList[i];
+                OnSellItemGroup newGrp = new OnSellItemGroup();
+                newGrp.InitGroup(sellsGrip.gameObject.AddChild(sellTemplate));
+                // Eight-digit zero padding (00000000, 00000001, ...) makes the names compare in
+                // the same order as the indices. A slot never changes its index, so the name is
+                // set only here.
+                newGrp.parent.name = i.ToString("D8");
+                sellsList.Add(newGrp);
+            }
+
+            OnSellItemGroup grp = sellsList[i];
+            if (grp.IsShowing(list[i])) { continue; }
+
             grp.Active(true);
             grp.SetGroupValue(list[i]);
-            // Eight-digit zero padding (00000000, 00000001, ...) makes the names compare in the
-            // same order as the indices.
-            grp.parent.name = i.ToString("D8");
-            // Each slot takes the next free depth under the grid's parent, and SetDepth then
-            // stacks background, portrait and quality at +1, +2 and +3.
+            firstChanged = Mathf.Min(firstChanged, i);
+        }
+        if (firstChanged < list.Count)
+        {
+            // The next free depth under the grid's parent is looked up once, after the changed
+            // slots are active. Every slot from the first changed one on is stacked above it, so
+            // later slots always stay above earlier ones.
             int depth = NGUITools.CalculateNextDepth(sellsGrip.transform.parent.gameObject);
-            grp.SetDepth(depth);
+            for (int i = firstChanged; i < list.Count; i++)
+            {
+                sellsList[i].SetDepth(depth);
+                depth += OnSellItemGroup.DepthStep;
+            }
         }
         for (int i = list.Count; i < sellsList.Count; i++)
         {
@@ -306,7 +319,7 @@
 
         RefreshDetail();
         // Recomputed after each change so the quick put-in button turns off once the selection
-        // reaches 10; the quick put-in loops rely on this to stop.
+        // reaches 10; EndQuickPutIn reads the new state to decide about its tip.
         btnQuickPutIn.isEnabled = CheckQuickPutIn();
     }
 
@@ -378,15 +391,14 @@
     private void QuickPutInCard()
     {
         // Auto-selects only basic cards: quality at most 1, star level not above the first entry
-        // of the card's StarLevel table, and level 1. Stops when the selection is full or the
-        // button has turned off.
-        int totalCount = itemListView.wrapData.Count;
-        for (int i = 0; i < itemListView.wrapData.Count; i++)
+        // of the card's StarLevel table, and level 1. Stops when the selection is full or quick
+        // put-in is no longer allowed. The strip is redrawn once, after the loop.
+        bool isAdded = false;
+        bool canPutIn = btnQuickPutIn.isEnabled;
+        for (int i = 0; i < itemListView.wrapData.Count && canPutIn; i++)
         {
             int spaceCount = 10 - sellDataList.Count;
             if (spaceCount <= 0) { break; }
-
-            if (!btnQuickPutIn.isEnabled) { break; }
 
             int sid = (int)itemListView.wrapData[i].sid;
             RecyleItemID id = new RecyleItemID(Recyle_ItemType.Card, sid);
@@ -398,28 +410,24 @@
             if (card.level > 1) { continue; }
 
             sellDataList.Add(id, itemListView.wrapData[i]);
-            // Redrawn after each addition, which recomputes btnQuickPutIn.isEnabled and so ends
-            // the loop once 10 items are held.
-            ShowOnSellList();
             OnRecyleItemSelected(itemListView.wrapData[i], true);
-        }
-        // Counts listed cards still unselected. With 15 cards listed and 4 eligible, 4 are added,
-        // 11 remain, the button stays enabled, and the ManualAddCard tip is shown.
-        int nocountCount = totalCount - GetSelectedCount();
-        if (btnQuickPutIn.isEnabled && nocountCount > 0)
-            BaseWindowWrapper<CenterTipsWindow>.instance.AddFadeTips(Color.white, new string[] { GameMessage.GetLang("ManualAddCard") });
+            isAdded = true;
+            // The button itself is only updated by the redraw after the loop, so the state it
+            // will get is tracked here.
+            canPutIn = CheckQuickPutIn();
+        }
+        EndQuickPutIn(isAdded);
     }
 
     //Equip
     private void QuickPutInEquip()
     {
-        int totalCount = itemListView.wrapData.Count;
-        for (int i = 0; i < totalCount; i++)
+        bool isAdded = false;
+        bool canPutIn = btnQuickPutIn.isEnabled;
+        for (int i = 0; i < itemListView.wrapData.Count && canPutIn; i++)
         {
             int spaceCount = 10 - sellDataList.Count;
             if (spaceCount <= 0) { break; }
-
-            if (!btnQuickPutIn.isEnabled) { break; }
 
             long sid = itemListView.wrapData[i].sid;
             RecyleItemID id = new RecyleItemID(Recyle_ItemType.Equip, sid);
@@ -430,10 +438,25 @@
             if (equip == null || equip.enhanceLevel > 0) { continue; }
 
             sellDataList.Add(id, itemListView.wrapData[i]);
-            ShowOnSellList();
             OnRecyleItemSelected(itemListView.wrapData[i], true);
-        }
-        int nocountCount = totalCount - GetSelectedCount();
+            isAdded = true;
+            canPutIn = CheckQuickPutIn();
+        }
+        EndQuickPutIn(isAdded);
+    }
+
+    /// <summary>
+    /// Closes a quick put-in pass: redraws the strip once if anything was added, then shows the
+    /// ManualAddCard tip if there is still room and the list holds unselected items.
+    /// </summary>
+    private void EndQuickPutIn(bool _isAdded)
+    {
+        // Must come first, because it also updates the button state read below.
+        if (_isAdded) { ShowOnSellList(); }
+
+        // Counts listed items still unselected. With 15 cards listed and 4 eligible, 4 are added,
+        // 11 remain, the button stays enabled, and the tip is shown.
+        int nocountCount = itemListView.wrapData.Count - GetSelectedCount();
         if (btnQuickPutIn.isEnabled && nocountCount > 0)
             BaseWindowWrapper<CenterTipsWindow>.instance.AddFadeTips(Color.white, new string[] { GameMessage.GetLang("ManualAddCard") });
     }
@@ -600,6 +623,15 @@
     public UISprite sptBg;
 
     /// <summary>
+    /// Depths taken by one slot: the base depth plus the three sprites SetDepth stacks above it.
+    /// </summary>
+    public const int DepthStep = 4;
+    /// <summary>
+    /// Item the slot currently shows; null while it is hidden, empty or fading out.
+    /// </summary>
+    private RecyleItemData shownItem;
+
+    /// <summary>
     /// Adds a click trigger to the slot root and caches the three sprites that SetGroupValue,
     /// SetDepth and Active use.
     /// </summary>
@@ -619,6 +651,7 @@
     {
         // A null item stores sid 0 and clears the sprites instead of showing an item.
         sid = _sell != null ? _sell.sid : 0;
+        shownItem = _sell;
         if (_sell == null)
         {
             ClearGroup();
@@ -687,8 +720,18 @@
         quality.depth = _depth + 3;
     }
 
+    /// <summary>
+    /// True if the slot is visible with this very item, so that it needs no refill.
+    /// </summary>
+    public bool IsShowing(RecyleItemData _item)
+    {
+        return _item != null && shownItem == _item;
+    }
+
     public TweenAlpha FadeOut(float _delay, float _duration)
     {
+        // A fading slot must be set up again by the next redraw to get its alpha back.
+        shownItem = null;
         // Tweens the slot's alpha to 0 after the delay and hides it once the tween finishes.
         TweenAlpha result = TweenAlpha.Begin(parent, _duration, 0);
         result.delay = _delay;
@@ -701,6 +744,8 @@
 
     public void Active(bool _active)
     {
+        // The slot stays hidden until SetGroupValue gives it an item.
+        shownItem = null;
         parent.SetActive(false);
         if (!_active)
         {
